The SQL builders repeat themselves. The expression that finds the primary key property is written out in five methods, the steps that fill a SQLite_SqlModel appear three times, and the bracketed column name is built by hand in two places. The update builder also searches again for a key it has already found. A change to how a key or a column is recognised has to be repeated in each copy, and one is easily missed. Please have each rule stated once. Public signatures, SQL text, parameters and their order, and exceptions should stay as they are.

Five of the public builders open the same way: they take the properties of T, then run a long lambda over CustomAttributes to find the first one marked Attr_PrimaryKeyAttribute, and keep its Name. The row select does the same again for Attr_OrderAttribute, and the parameter builder uses the same attribute test, negated, for Cfg_NotMapAttribute and for the key. That is one question, whether this property carries that attribute, spelled eight times. Nothing is wrong with any single copy, but nothing keeps them in step either.

The second repetition is at the other end of the methods. Insert, update and logical delete each create a SQLite_SqlModel, call Setting with a text command type and the parameter array, and return it. Only the SQL and the array differ. The third is the column name, where insert and update both cut the leading @ from ParameterName and wrap the rest in brackets.

The update builder has a knot of its own. It finds the key property, keeps only its name, then searches all properties by that name to read the value. After appending the key parameter it searches the parameter array for the name it has just put there, only to read that name back. Since the parameter has just been added, the FirstOrDefault always finds one, and what it yields is the string "@" plus the key name. Holding on to the property itself makes both searches pointless.

So I want four small private helpers: one that tests a property for an attribute, one that returns the first property of T with a given attribute, one that turns a parameter into its bracketed column, and one that wraps SQL and parameters in a text model. Making the attribute a type argument lets the key lookup and the order lookup share one method, which a helper written only for the key would not do.

The attribute test has to keep its present meaning exactly. Comparing AttributeType for equality counts only that very attribute class, and CustomAttributes lists only what is declared on the property itself. IsDefined or GetCustomAttribute would read shorter, but they also accept derived attribute classes, and the extension forms look through inherited declarations as well. That could change which property counts as the key for some model, so I keep the existing comparison and say so in the helper's comment.

The lookup also stays on First rather than FirstOrDefault. A type without a marked key makes First throw an InvalidOperationException today, and it should go on doing so instead of failing later on a null. In the row select the key is looked up before the order property, and I keep that sequence, so a type lacking both still fails on the key. The comment there says that First throws; since First moves into the helper, the comment should name the helper instead.

Take a model class Note with Id marked as key, then Title and Sort, holding 7, "a" and 2, and assume reflection returns them in that order. Under the present lines the update gives " UPDATE [Note] SET [Title]=@Title,[Sort]=@Sort WHERE [Id]=@Id", leading space included, with the parameters @Title, @Sort and @Id in that order. Under the new lines the SET part comes from the same parameters through the column helper, the WHERE part takes "[Id]" from the property and "@Id" from the name built once, and the key parameter is still appended last with the value 7. Text and array are identical.

The insert for the same object is "INSERT INTO [Note] ([Title],[Sort]) VALUES(@Title,@Sort) " both before and after, with its trailing space. The insert never looks for a key property, so a type without one can still be inserted, and I must not route it through the lookup. The intermediate ToList calls can go, because string.Join accepts the sequence directly and walks it once.

The parameter builder currently takes the property array along with the model, makes one list without the unmapped properties, a second without the key, and then an array. A single Where with both conditions selects the same properties in the same order, and each getter is still read once. Since its type parameter is the T of the caller, it can ask for the properties itself, which frees insert and update from carrying the array. The update then calls GetProperties twice instead of once, a small cost that seems fair for the simpler signature of a private method.

A key that also carries Cfg_NotMapAttribute deserves attention. It is left out of the field parameters on either count, yet the update must still match on it. Today that works because the value is searched for among all properties; afterwards it works because the value is read directly from the key property, which is found regardless of the mapping attribute. The comment explaining this needs rewording, since its stated reason no longer holds.

There is one odd shape where the two ways of reading the key could part: a type exposing two properties of the same name, such as a derived Id that hides a base Id of another type, with only the base one marked. The search by name might then pick the unmarked property. If that property is mapped, such a model already ends up with two parameters called @Id and with the key in its own SET list, so I do not regard it as a working case worth preserving a second search for.

The public side must not move. The base data layer calls GetUpdateSqlModel with a model, an operator and null, and GetLogicDeleteSqlModel with only an id, so the parameters that the bodies ignore and the optional ones all stay. The logical delete keeps its own SQL string and its single key parameter; only its key lookup and its model wrapping change. The two plain string builders for select and delete by key keep their return lines untouched.

Tests should compare exact strings and parameter lists for a small model like Note across all six builders, including the leading and trailing spaces. Beyond that I would pin an update for a key marked as unmapped, checking that its value arrives in the last parameter, an insert for a type with no key, which must succeed, and a select for the same type, which must throw InvalidOperationException. A model with an attribute derived from the key attribute would guard the exact type comparison, if the attribute class permits deriving; that still has to be checked.

@@ -20,84 +20,62 @@
     {
         public static string GetSelectSql<T>(string id, string b)
         {
-            var olistT = typeof(T).GetProperties();
-            var priName = olistT.First(o => o.CustomAttributes.Any(p => p.AttributeType == typeof(Attr_PrimaryKeyAttribute))).Name;
+            var priName = GetMarkedProperty<T, Attr_PrimaryKeyAttribute>().Name;
             return $"SELECT * FROM { typeof(T).Name } WHERE { priName }={ ToKeyLiteral(id) } ";
         }
 
         public static SQLite_SqlModel GetInsertSqlModel<T>(T pModel, string pOperator,
             EReturnType pReturnType = EReturnType.ReturnNormal)
         {
-            SQLiteParameter[] paras = null; string typname = string.Empty;
-            var olistT = typeof(T).GetProperties(); typname = typeof(T).Name;
+            // The key is not among these parameters, so it is not one of the inserted columns.
+            var paras = GetFieldParameters(pModel);
 
-            // The key is not among these parameters, so it is not one of the inserted columns.
-            paras = GetFieldParameters(olistT, pModel);
+            string cols = string.Join(",", paras.Select(o => ToColumn(o)));
+            string ss = string.Join(",", paras.Select(o => o.ParameterName));
 
-            // A column name is the parameter name without its leading '@', in brackets: property
-            // Title gives column [Title] and value @Title.
-            string cols = string.Join(",", paras.Select(o => "[" + o.ParameterName.Substring(1) + "]").ToList());
-            string ss = string.Join(",", paras.Select(o => o.ParameterName).ToList());
-
-            SQLite_SqlModel ssm = new SQLite_SqlModel();
-
-            ssm.Setting($"INSERT INTO [{typname}] ({cols}) VALUES({ss}) ",
-                System.Data.CommandType.Text, paras);
-            return ssm;
+            return ToTextModel($"INSERT INTO [{typeof(T).Name}] ({cols}) VALUES({ss}) ", paras);
         }
 
         public static SQLite_SqlModel GetUpdateSqlModel<T>(T pModel, string pOperator, string pool)
         {
-            var olistT = typeof(T).GetProperties();
-            var priName = olistT.First(o => o.CustomAttributes.Any(p => p.AttributeType == typeof(Attr_PrimaryKeyAttribute))).Name;
+            var priProp = GetMarkedProperty<T, Attr_PrimaryKeyAttribute>();
+            var priParam = "@" + priProp.Name;
 
-            var paras = GetFieldParameters(olistT, pModel);
+            var paras = GetFieldParameters(pModel);
 
             // Each mapped non-key column is paired with its own parameter, e.g. [Title]=@Title.
-            var ss = string.Join(",", paras.Select(o => "[" + o.ParameterName.Substring(1) + "]=" + o.ParameterName).ToList());
+            var ss = string.Join(",", paras.Select(o => ToColumn(o) + "=" + o.ParameterName));
             // The key is appended last as its own parameter, so the WHERE clause can match it. Its
-            // value is read from all properties, so it is found even when the key carries
-            // Cfg_NotMapAttribute.
-            paras = paras.Concat(new[] { new SQLiteParameter("@" + priName, olistT.First(o => o.Name == priName).GetValue(pModel)) }).ToArray();
-            string ss1 = paras.FirstOrDefault(o => o.ParameterName == $"@{priName}").ParameterName;
+            // value is read straight from the key property, so it is there even when the key
+            // carries Cfg_NotMapAttribute.
+            paras = paras.Concat(new[] { new SQLiteParameter(priParam, priProp.GetValue(pModel)) }).ToArray();
 
-            var typname = typeof(T).Name;
-
-            SQLite_SqlModel ssm = new SQLite_SqlModel();
-
-            ssm.Setting($" UPDATE [{typname}] SET {ss} WHERE [{priName}]={ss1}", System.Data.CommandType.Text, paras);
-
-            return ssm;
+            return ToTextModel($" UPDATE [{typeof(T).Name}] SET {ss} WHERE [{priProp.Name}]={priParam}", paras);
         }
 
         public static string GetDeleteSql<T>(string id)
         {
-            var olistT = typeof(T).GetProperties();
-            var priName = olistT.First(o => o.CustomAttributes.Any(p => p.AttributeType == typeof(Attr_PrimaryKeyAttribute))).Name;
+            var priName = GetMarkedProperty<T, Attr_PrimaryKeyAttribute>().Name;
 
             return $"DELETE FROM [{typeof(T).Name}]  WHERE {priName}={ToKeyLiteral(id)} ";
         }
 
         public static SQLite_SqlModel GetLogicDeleteSqlModel<T>(int id, int min_ord = 1)
         {
-            var olistT = typeof(T).GetProperties();
-            var priName = olistT.First(o => o.CustomAttributes.Any(p => p.AttributeType == typeof(Attr_PrimaryKeyAttribute))).Name;
+            var priName = GetMarkedProperty<T, Attr_PrimaryKeyAttribute>().Name;
             // Marks the row by setting IsDeleted to 1 rather than removing it, so the table needs
             // an IsDeleted column.
             string sql1 = $"  UPDATE [{typeof(T).Name}] SET [IsDeleted]=1 WHERE [{priName}]= @{priName}";
             SQLiteParameter[] paras = new SQLiteParameter[] { new SQLiteParameter("@" + priName, id) };
-            SQLite_SqlModel ssm = new SQLite_SqlModel();
-            ssm.Setting(sql1, System.Data.CommandType.Text, paras);
-            return ssm;
+            return ToTextModel(sql1, paras);
         }
 
         public static string GetRowsSelectSql<T>(string id, string map)
         {
-            var olistT = typeof(T).GetProperties();
-            var priName = olistT.First(o => o.CustomAttributes.Any(p => p.AttributeType == typeof(Attr_PrimaryKeyAttribute))).Name;
+            var priName = GetMarkedProperty<T, Attr_PrimaryKeyAttribute>().Name;
             // Rows are ordered by the first property marked Attr_OrderAttribute; without one,
-            // First throws.
-            var orderIdxName = olistT.First(o => o.CustomAttributes.Any(p => p.AttributeType == typeof(Attr_OrderAttribute))).Name;
+            // GetMarkedProperty throws.
+            var orderIdxName = GetMarkedProperty<T, Attr_OrderAttribute>().Name;
 
             return $"SELECT * FROM [{typeof(T).Name}] WHERE {priName}={ToKeyLiteral(id)} ORDER BY [{orderIdxName}]";
         }
@@ -127,16 +105,48 @@
         /// <summary>
         /// Properties marked Cfg_NotMapAttribute and the primary key are both skipped.
         /// </summary>
-        private static SQLiteParameter[] GetFieldParameters<T>(PropertyInfo[] olistT, T model)
+        private static SQLiteParameter[] GetFieldParameters<T>(T model)
         {
             // Each parameter is named "@" plus the property name and holds that property's current
             // value on model, in GetProperties order.
-            List<PropertyInfo> oleans = olistT.Where(o => !o.CustomAttributes.Any(p => p.AttributeType == typeof(Cfg_NotMapAttribute))).ToList();
-            List<SQLiteParameter> oparams = oleans
-                .Where(p => !p.CustomAttributes.Any(o => o.AttributeType == typeof(Attr_PrimaryKeyAttribute)))
+            return typeof(T).GetProperties()
+                .Where(o => !IsMarked<Cfg_NotMapAttribute>(o) && !IsMarked<Attr_PrimaryKeyAttribute>(o))
                 .Select(p => new SQLiteParameter("@" + p.Name, p.GetValue(model)))
-                .ToList();
-            return oparams.ToArray();
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first property of T marked TAttr, in GetProperties order. First throws if there is
+        /// none.
+        /// </summary>
+        private static PropertyInfo GetMarkedProperty<T, TAttr>()
+        {
+            return typeof(T).GetProperties().First(o => IsMarked<TAttr>(o));
+        }
+
+        /// <summary>
+        /// Only TAttr itself, declared on the property, counts: neither an attribute derived from
+        /// TAttr nor one on an overridden base property does.
+        /// </summary>
+        private static bool IsMarked<TAttr>(PropertyInfo prop)
+        {
+            return prop.CustomAttributes.Any(p => p.AttributeType == typeof(TAttr));
+        }
+
+        /// <summary>
+        /// A column name is the parameter name without its leading '@', in brackets: @Title gives
+        /// [Title].
+        /// </summary>
+        private static string ToColumn(SQLiteParameter para)
+        {
+            return "[" + para.ParameterName.Substring(1) + "]";
+        }
+
+        private static SQLite_SqlModel ToTextModel(string sql, SQLiteParameter[] paras)
+        {
+            SQLite_SqlModel ssm = new SQLite_SqlModel();
+            ssm.Setting(sql, System.Data.CommandType.Text, paras);
+            return ssm;
         }
     }
 }
